The glyph table is kept in an untyped Hashtable. Every lookup and every size scan boxes the character code and casts the stored object back to CCharData. Worse, a font stream that lists the same character code twice cannot be loaded at all. The second entry makes the load throw, so the whole font fails, including a merged font built from several files.

The table should be strongly typed. A repeated code in a stream should be handled the way merging already handles one: the first record wins. Lookups, merging and the width and height scans must give the same results as today.

Today the class stores its glyphs in a Hashtable keyed by char. findChar first asks Contains(c) and then indexes chars[c] and casts the result to CCharData, so one lookup hashes the boxed key twice and casts once. calcMaxWidth and calcMaxHeight loop over chars.Keys as chars. For every key they index the table and cast, and they do it twice whenever the running maximum changes. add walks the other table as DictionaryEntry pairs and copies the ones whose key is missing. Nothing in the type stops a non-CCharData value or a non-char key from getting in. The only guarantee is that every insertion happens in this class.

The sharper problem is in create. It reads the version, the height and the glyph count. Then, for each glyph, it reads a code, builds a CCharData from the same BinaryReader, and calls chars.Add(c, data). Hashtable.Add throws ArgumentException on a key that is already there, and the comment in the loop says exactly that. So a stream that repeats a code is rejected completely, even though every record in it is readable. This probably comes from a table that was patched or concatenated by a tool. Fonts are built by loading a special font and an English font into an empty CFontData through add. One bad duplicate in either file stops the merged font from being built at all.

The class already has a policy for collisions. add keeps the entry that is already present and ignores the newcomer. Applying that same rule inside create makes the two paths agree. The first record for a code wins, whether the duplicate comes from inside one stream or from a second table merged in later. I prefer this to last-wins for that consistency. I prefer it to skipping the whole table because every other glyph in the stream is still valid.

There is one trap in doing that. The record for a repeated code still has to be consumed. CCharData reads its fields from bin, so the loop must construct it even when the code is already known, and only then decide whether to keep it. If it skipped the constructor for a duplicate, the next ReadInt16 would treat part of the skipped record as a character code. Every glyph after it would be garbage. The new loop therefore keeps new CCharData(bin, version) unconditional and guards only the insertion with ContainsKey. A comment says why the read cannot move inside the guard.

For storage I am switching to Dictionary<char, CCharData>. That is the typed counterpart of what the code already does, and it removes the boxing and the casts in one step. findChar becomes a single TryGetValue. When the code is missing, the out value is null and the method returns null exactly as before. add iterates KeyValuePair<char, CCharData> instead of DictionaryEntry. The two scans iterate chars.Values directly, read getWidth or getHeight once per glyph into a local, and compare. The comparison stays a strict less-than from a starting value of 0. So an empty table still yields 0, and glyphs whose size is 0 still cannot raise the maximum, just as the doc comment on calcMaxWidth promises.

I considered keeping the Hashtable and only changing Add to a guarded insert. That would fix the load failure, but it would leave every call site paying for boxing and casting. The class is small enough that switching the container is a contained rewrite, not a sprawling one. Another option the code suggests is to track the maximum width and height while loading and merging. That would add state that add has to keep in sync. The scans run only when the atlas cell size is worked out, so I am leaving them as on-demand loops.

The public surface must not move. getChars is declared to return the non-generic ICollection, and it keeps returning chars.Keys. Dictionary's KeyCollection implements the non-generic ICollection, so that line compiles unchanged. Enumerating it with foreach over char still works. The field is private, so no caller can reach the container type. The constructors keep their signatures. The parameterless one now creates an empty Dictionary, and height still starts at its default of 0. CFont's calls to calcMaxWidth, calcMaxHeight, findChar and getHeight, and Resources' chain of new CFontData() followed by two add calls, all keep their meaning.

One thing a caller could notice is the order of getChars. The Hashtable enumerated in hash-bucket order. The Dictionary will in practice enumerate in insertion order, which is the order of the stream and then of the merges. Neither order was ever promised. Whatever builds the atlas probably just lays glyphs out in whatever order it gets, so the layout may shift but every glyph stays present and findable. I will still check that nothing downstream records cell positions from a previous run.

Here is an example. Take a version-compatible stream with a glyph count of 2, where both entries carry the code 0x0041, 'A'. In the present code, the first record is added. The second record is read fully, then chars.Add throws ArgumentException, the constructor throws, and loadFontData produces nothing. With the change, both records are read, the first is stored, the second is dropped, and the table holds one key. findChar('A') returns the first record, and the reader sits right after the second record, which is the end of the glyph section. A stream without duplicates gives the same table as before. Take one holding 'A' at width 8 and 'B' at width 11. It gives calcMaxWidth 11 both before and after, and findChar('Z') returns null both before and after.

Other edge cases behave as before. A glyph count of 0 or less skips the loop and leaves an empty table, so the maximums are 0. A truncated stream still ends in the reader's end-of-stream exception. I am not silently accepting a half table. Calling add with the instance itself inserts nothing, because every key is already present, so the Dictionary is never modified while it is being enumerated. I am not sizing the Dictionary from the glyph count. That number comes straight from the file, and a corrupt value must not turn into a huge allocation before a single record is read.

One comment becomes false and another needs a new sentence. The loop comment about Hashtable.Add ending the load gets replaced. The doc comment on create gains a sentence saying that a repeated code keeps its first record. That matches the wording already used on add.

Tests should pin down the following. A byte stream with a duplicated code loads without throwing, yields one entry for that code, and returns the first record's data. A glyph placed after the duplicate is still read correctly, which proves the stream stayed aligned. findChar returns null for an absent code. calcMaxWidth and calcMaxHeight return 0 on an empty table and the true maximum on a populated one. Merging two tables through add keeps the first table's entry on a collision and the larger height.

@@ -3,13 +3,14 @@
  * Several tables can be merged, and the largest glyph sizes set CFont's atlas cells.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 
 public class CFontData
 {
-    private Hashtable chars;
+    private Dictionary<char, CCharData> chars;
     private float height;
 
     public CFontData(Stream stream)
@@ -22,7 +23,7 @@
     /// </summary>
     public CFontData()
     {
-        chars = new Hashtable();
+        chars = new Dictionary<char, CCharData>();
     }
 
     public CFontData(byte[] bytes)
@@ -36,9 +37,10 @@
 
     public CCharData findChar(char c)
     {
-        if (chars.Contains(c))
+        CCharData data;
+        if (chars.TryGetValue(c, out data))
         {
-            return (CCharData)chars[c];
+            return data;
         }
         return null;
     }
@@ -49,9 +51,9 @@
     /// </summary>
     public void add(CFontData fontData)
     {
-        foreach (DictionaryEntry aa in fontData.chars)
+        foreach (KeyValuePair<char, CCharData> aa in fontData.chars)
         {
-            if (!chars.Contains(aa.Key))
+            if (!chars.ContainsKey(aa.Key))
             {
                 chars.Add(aa.Key, aa.Value);
             }
@@ -78,11 +80,12 @@
     public int calcMaxWidth()
     {
         int aa = 0;
-        foreach (char c in chars.Keys)
+        foreach (CCharData data in chars.Values)
         {
-            if (aa < ((CCharData)chars[c]).getWidth())
+            int width = data.getWidth();
+            if (aa < width)
             {
-                aa = ((CCharData)chars[c]).getWidth();
+                aa = width;
             }
         }
 
@@ -92,11 +95,12 @@
     public int calcMaxHeight()
     {
         int aa = 0;
-        foreach (char c in chars.Keys)
+        foreach (CCharData data in chars.Values)
         {
-            if (aa < ((CCharData)chars[c]).getHeight())
+            int charHeight = data.getHeight();
+            if (aa < charHeight)
             {
-                aa = ((CCharData)chars[c]).getHeight();
+                aa = charHeight;
             }
         }
 
@@ -106,11 +110,12 @@
     /// <summary>
     /// The stream holds the version (int), the height (short) and the glyph count (int), then for
     /// each glyph its code followed by its CCharData record. Each value passes through
-    /// Utils.reverseInt or Utils.reverseShort.
+    /// Utils.reverseInt or Utils.reverseShort. A code that appears more than once keeps its first
+    /// record, as in add().
     /// </summary>
     private void create(Stream stream)
     {
-        chars = new Hashtable();
+        chars = new Dictionary<char, CCharData>();
         BinaryReader bin = new BinaryReader(stream);
         int version = Utils.reverseInt(bin.ReadInt32());
         height = Utils.reverseShort(bin.ReadInt16());
@@ -118,9 +123,13 @@
         for (int i = 0; i < bb; i++)
         {
             char c = (char)Utils.reverseShort(bin.ReadInt16());
+            // The record is always read, even for a repeated code, so the stream stays aligned on
+            // the next glyph.
             CCharData data = new CCharData(bin, version);
-            // Hashtable.Add throws on a duplicate code, which ends the load.
-            chars.Add(c, data);
+            if (!chars.ContainsKey(c))
+            {
+                chars.Add(c, data);
+            }
         }
     }
 }
